Clean up record view models that get replaced in the deviation analysis view model. Every change of a tolerance or display ratio puts a new record view model in place of the old one, but the old one is simply dropped. Only the two held when the whole view model is cleaned ever get cleaned, so adjusting settings leaves a trail of uncleaned ones. A record view model that TranslateRecordVM or RotateRecordVM gives up should be cleaned, after the view has been notified of its successor. Assigning the instance already held must still notify and must not clean it.

The two record properties, TranslateRecordVM and RotateRecordVM, are the points through which a rebuilt record reaches the view. Today each setter does two things: it overwrites its backing field and raises the property change. The previous value is lost at the moment of the overwrite, and nothing in the setter keeps hold of it or tells it that it is finished.

That matters because these view models have a cleaning step, and the class takes responsibility for it. The comment at the top says that cleaning covers both current record view models, and the one on OnClean says that only those held at cleaning time are cleaned. Taken with the fact that a tolerance or display ratio change replaces the matching view model, this means every replaced one falls outside any cleaning. What that costs depends on what a record view model holds on to, probably display resources or subscriptions, but the lifecycle is plainly broken for all but the last one.

Take the translate side, and call the first view model A. A tolerance change assigns B, and a display ratio change then assigns C. Under the present setter the field goes from A to B to C, with a notification each time, and a later clean of the whole object reaches only C. A and B are never cleaned. With the new setter, assigning B stores it, raises the change and then cleans A; assigning C does the same and cleans B. C is still the one left for the final clean, so each of the three is cleaned.

I want this in the property setters and not in the code that reacts to each tolerance or display ratio. There are two such settings per side, so handling it there would mean repeating the same step in four places, and any further setting that rebuilds a record could forget it again. The setter is the one place that sees both the outgoing and the incoming instance. It also fits the ownership the class already assumes, since whatever sits in these properties at the end is cleaned regardless of who assigned it.

The order inside the setter is deliberate. The old instance goes into a local variable, the field is overwritten, the change is raised, and only then is the old one cleaned. Cleaning first would leave the view bound, however briefly, to a view model that has already been cleaned. Raising first gives bindings the chance to move to the successor. If the notification is handled synchronously, which is the usual case for a change made on the UI thread, the view has let go of the old one by the time it is cleaned.

The same-instance case needs care. The documentation on TranslateRecordVM promises a notification on every assignment, even for the same instance, and that has to survive. If B is held and B is assigned again, the present setter raises the change and leaves B usable. A careless version would clean B and leave a dead view model on display. So the cleaning step compares the previous instance with the current one by reference and does nothing when they match, while the notification still goes out.

The first assignment is the other boundary. The backing field starts as null, so there is no predecessor and nothing to clean. Comparing against the field after the notification, instead of against the incoming value, also covers a handler that puts the previous instance back while the change is being raised: that instance is then the current one again and must stay alive. Both checks are identical for translation and rotation, so one small private static method can serve the two setters.

Axis intervals stay as they are. According to the top comment they update the existing record in place, so no view model is given up and there is nothing to clean. The public surface stays the same too, which is worth keeping because the whole view model is also handed to a real-time interop service that stores it as a plain object. The one thing a caller could notice is that an instance displaced from either property is now cleaned, so nobody should go on using it afterwards.

One assumption still has to be checked: cleaning an outgoing record view model must not disturb anything its successor shares with it. It is probably safe, since the translate and rotate view models are already cleaned separately, but it deserves a look in the running view. The comments on the backing fields, the two properties and OnClean should also state the new rule, so that nobody later writes a field directly and bypasses it.

A test should assign two different instances in turn to each property and check that the first is cleaned once, that the second is not, and that the change notification arrives before the cleaning. A second case should assign the same instance twice and expect two notifications and no cleaning. A third should clean the whole object after a replacement and confirm that the current instance is cleaned then.

@@ -3,8 +3,9 @@
  * from it, while tolerances, display ratios and axis intervals are written through to it.
  * Translation and rotation each get a record view model built from CreateTranslateRecord or
  * CreateRotateRecord. Changing a tolerance or display ratio builds a fresh record and replaces the
- * matching record view model. Changing an axis interval instead asks the data to update the
- * existing record in place. Cleaning cleans both current record view models.
+ * matching record view model; the replaced one is cleaned once its successor has been announced.
+ * Changing an axis interval instead asks the data to update the existing record in place, so no
+ * view model is replaced. Cleaning cleans both current record view models.
  */
 using DALMELIO.Algorithm.Wrapper.Record;
 using DALMELIO.Core.HandEye;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Backing fields for the two record view models. Each is replaced, not mutated, when a
-        /// tolerance or display ratio changes.
+        /// tolerance or display ratio changes. Write them only through their properties, because
+        /// the property setters clean the view model that is being replaced.
         /// </summary>
         private RecordViewModel _translateRecordVM;
         private RecordViewModel _rotateRecordVM;
@@ -159,30 +161,56 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even for the same instance, so
-        /// the view rebinds to each rebuilt record.
+        /// the view rebinds to each rebuilt record. A different instance that was held before is
+        /// cleaned, so it must not be used after it has been replaced.
         /// </summary>
         public RecordViewModel TranslateRecordVM
         {
             get => _translateRecordVM;
             set
             {
+                var previous = _translateRecordVM;
                 _translateRecordVM = value;
                 RaisePropertyChanged();
-            }
-        }
-
+                // The old view model is cleaned only after the change is raised, so the view can
+                // move to the new one first.
+                CleanReplaced(previous, _translateRecordVM);
+            }
+        }
+
+        /// <summary>
+        /// Behaves like TranslateRecordVM: every assignment raises PropertyChanged, and a
+        /// different instance that was held before is cleaned afterwards.
+        /// </summary>
         public RecordViewModel RotateRecordVM
         {
             get => _rotateRecordVM;
             set
             {
+                var previous = _rotateRecordVM;
                 _rotateRecordVM = value;
                 RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Only the record view models held at cleaning time are cleaned.
+                CleanReplaced(previous, _rotateRecordVM);
+            }
+        }
+
+        /// <summary>
+        /// Cleans a record view model that one of the record properties has given up.
+        /// </summary>
+        private static void CleanReplaced(RecordViewModel previous, RecordViewModel current)
+        {
+            // The first assignment has no predecessor.
+            if (previous == null) return;
+            // Assigning the held instance again replaces nothing, and cleaning it would break the
+            // record that is still on display.
+            if (ReferenceEquals(previous, current)) return;
+
+            previous.Clean();
+        }
+
+        /// <summary>
+        /// Only the record view models held at cleaning time are cleaned here. Earlier ones were
+        /// already cleaned by the property setters when they were replaced.
         /// </summary>
         protected override void OnClean()
         {
